The tests that use the pause menu spell out its buttons as raw tap coordinates, and the same strings recur across three tests. The Pause button is "tap 7.3 4.7" six times and Resume is "tap -2.5 4.7" three times. Restart and back-to-menu appear as bare points inside longer sequences. Reading ThePauseAdComesOnlyPastTheThreshold means decoding five coordinates by hand, and moving a button in the scene means finding every copy. The pause menu's taps should be named once and read by role in each test. Every sequence of taps and waits must stay exactly as it is today.

Three tests drive the pause menu: PauseStopsTheGameAndResumeRestoresIt, RestartAndBackToMenu and ThePauseAdComesOnlyPastTheThreshold. Each passes literal tap lines to Do. "tap 7.3 4.7" is the game's Pause button at the top right. The menu's buttons sit in a row at y 4.7: "tap -2.5 4.7" resumes, which the first test confirms through the "sound Pause" line and timeScale returning to 1. "tap 0 4.7" restarts, per the comment in RestartAndBackToMenu. "tap 2.5 4.7" goes back to the menu, which the same test checks through loadedLevel 0. None of this is written next to the strings. A reader has to infer each button's role from the asserts that follow it.

The worst case is ThePauseAdComesOnlyPastTheThreshold. Its second call is Do("tap -2.5 4.7", "tap 7.3 4.7", "wait 0.1", "tap -2.5 4.7", "tap 7.3 4.7"). The comment above it speaks of three pauses, the last without a wait. To match that to the line, a reader must remember which coordinate pauses and which resumes.

The file already names one screen action this way. Play wraps "tap 0 0" and "wait 3" in a helper. For the pause menu I want names too, but helper methods like Play would not fit well. Several of these taps sit inside a single Do call with waits between them, for example Do("tap 7.3 4.7", "wait 0.1", "tap 0 4.7", "wait 0.1"). Method helpers would split each such call into four statements and hide the sequence the tests are really about.

String constants keep every sequence a single Do call and only replace the numbers with roles. The constants are PauseTap, ResumeTap, RestartTap and MenuTap. Do takes params string[], so Do(PauseTap, "wait 0.1", RestartTap, "wait 0.1") passes exactly the same four lines as before. They go through the same Program.Do calls in the same order, so each frame and wait happens as it does today. I also considered building the lines from x and y through Tap. That would route them through FormattableString.Invariant and change how the calls read without naming anything. A constant holding the literal line is simpler and cannot format differently.

Concretely, the Restart test's first sequence today sends "tap 7.3 4.7", "wait 0.1", "tap 0 4.7", "wait 0.1". With the constants it sends PauseTap, "wait 0.1", RestartTap, "wait 0.1", which expand to those same four strings. Its asserts still expect Ad_shown.ads 1, timeScale 1, loadedLevel 1, score 0 and 2 bees. The pause-ad test's long call becomes Do(ResumeTap, PauseTap, "wait 0.1", ResumeTap, PauseTap). That is the same five lines, still with no wait after the last pause, so the expected before + 1 fullscreen ads is unchanged.

I declare the constants once, just before the Play helper, with the file's one-line summary style for each. A short summary above them describes the row at y 4.7 from left to right, so the layout is written down in one place. The comments inside the tests stay true as written. "Restart from the pause menu…" and "Over three pauses, the last without a wait…" describe the same sequences, which now read as they describe.

I leave other screen taps alone. These include the main menu's "tap 0 0", the sound toggle at -6 -4, the ad buttons, the popup at -7.3 4.7 and the GameOver buttons. They belong to other screens and each appears in only one or two tests, so naming them would be a separate change. The pause button's coordinates are the ones repeated across tests. The -7.3 4.7 popup tap in AdsAreShownAndTheirMessagesLogged looks close to the pause button but is a different control, so it must not become PauseTap.

No assertion changes, and no check is dropped or loosened. Every test that uses the new names should pass exactly as before, because the strings reaching Program.Do are identical. The check is that the four constants hold precisely "tap 7.3 4.7", "tap -2.5 4.7", "tap 0 4.7" and "tap 2.5 4.7". I also need to confirm that every replaced literal is swapped for the constant of the same value.

@@ -73,6 +73,22 @@
 			Tap(Math.Clamp(bee.transform.position.x, -6.7f, 6.7f), bee.transform.position.y + 4.84f);
 		Miss();
 	}
+
+	// The pause button sits at the top right, and the pause menu's buttons lie in a row at y 4.7,
+	// left to right: resume, restart and back to the menu. Each is one line for Do, so a run of
+	// taps and waits stays a single call.
+
+	/// <summary>Taps the game's Pause button, which sets timeScale to 0 and shows the pause menu.</summary>
+	const string PauseTap = "tap 7.3 4.7";
+
+	/// <summary>Taps the pause menu's resume button, which plays the Pause sound and sets timeScale back to 1.</summary>
+	const string ResumeTap = "tap -2.5 4.7";
+
+	/// <summary>Taps the pause menu's restart button, which brings back wave one.</summary>
+	const string RestartTap = "tap 0 4.7";
+
+	/// <summary>Taps the pause menu's button that goes back to the menu scene.</summary>
+	const string MenuTap = "tap 2.5 4.7";
 
 	/// <summary>
 	/// Taps the menu's Play button. After 3 s the first wave is up, with 2 bees and 2 taps.
@@ -216,14 +232,14 @@
 	public void PauseStopsTheGameAndResumeRestoresIt () {
 		Play();
 		float count = Timer.count;
-		Do("tap 7.3 4.7", "wait 1");
+		Do(PauseTap, "wait 1");
 		Assert.Equal(0, Time.timeScale);
 		// With timeScale 0, frames still run but Player.time and the clock stand still.
 		Assert.Equal(count, Timer.count);
 		Assert.True(Shows("PauseMenu") && !Shows("Pause"));
 		Tap(0, 2.44f);
 		Assert.Equal(2, MouseClick.click);
-		Do("tap -2.5 4.7");
+		Do(ResumeTap);
 		Assert.Equal(1, Count("sound Pause"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Shows("Pause") && !Shows("PauseMenu"));
@@ -237,13 +253,13 @@
 		Hunt();
 		// Restart from the pause menu counts one ad and brings back wave one, with score 0 and
 		// time running normally.
-		Do("tap 7.3 4.7", "wait 0.1", "tap 0 4.7", "wait 0.1");
+		Do(PauseTap, "wait 0.1", RestartTap, "wait 0.1");
 		Assert.Equal(1, Ad_shown.ads);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(0, MouseClick.Score);
 		Assert.Equal(2, Bees().Length);
-		Do("tap 7.3 4.7", "wait 0.1", "tap 2.5 4.7", "wait 0.1");
+		Do(PauseTap, "wait 0.1", MenuTap, "wait 0.1");
 		Assert.Equal(2, Ad_shown.ads);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, Application.loadedLevel);
@@ -348,11 +364,11 @@
 	public void ThePauseAdComesOnlyPastTheThreshold () {
 		Play();
 		int before = Count("fullscreen ad shown");
-		Do("tap 7.3 4.7", "wait 0.1");
+		Do(PauseTap, "wait 0.1");
 		Assert.Equal(before, Count("fullscreen ad shown"));
 		// Over three pauses, the last without a wait, one fullscreen ad is shown in all; the first
 		// pause shows none.
-		Do("tap -2.5 4.7", "tap 7.3 4.7", "wait 0.1", "tap -2.5 4.7", "tap 7.3 4.7");
+		Do(ResumeTap, PauseTap, "wait 0.1", ResumeTap, PauseTap);
 		Assert.Equal(before + 1, Count("fullscreen ad shown"));
 	}
 
